The command harness always starts on the main menu, and the only way into the game level is to click through whatever the menu offers. There is no command that jumps to a level directly. That makes every game scenario depend on the menu's buttons. A typo in the level command also cannot be told apart from any other bad input. Add a `load LEVEL` command that takes a level number or its name, such as "load 1" or "load Main Menu". Allow the same level to be given on the command line when the program starts. Unknown levels should get the help line.

Today `Do` knows four commands: click, press/release, mouse and run. Any other first word falls into the final `else`, where `int.Parse("")` throws and the catch answers with the help line. The constructor queues level 0 with `Application.LoadLevel(0)` and runs one `Application.Frame()` to build it. So every Play begins on "Main Menu". Reaching "Game" means sending `click` with the name of whatever public method on the menu script starts the game. A scenario about the clockworks or the end trigger therefore also depends on the menu's button methods and their names. The tests build Play objects and drive them through `Do` line by line, so a single command that goes straight to a level fits that style.

The levels are already listed in one place, `Application.levelNames` and `Application.levels`, which the constructor fills. A new command can check its argument against those arrays instead of hard-coding "0" and "1". I want both forms. Numbers match what the status line prints ("level 1 …"). Names are easier to read in a script. Because "Main Menu" holds a space, I take the whole rest of the line after "load " rather than `w[1]`, the same way press and release keep the whole line so that button names may hold spaces.

Resolving the argument belongs in a small static helper next to `Make` and `Clock`. It first tries `int.TryParse`. If that fails, it uses `Array.IndexOf` on `Application.levelNames`. Either way it then checks the result against `0` and `Application.levels.Length`, and throws if it is out of range. Throwing inside the `try` in `Do` sends bad input to the help line, which is how every other malformed command is handled. I do not want an out-of-range index to reach `Application.LoadLevel`. What LoadLevel does with one is probably only found out in the following `Frame`, and that call sits outside the try, so the caller would get an exception instead of the help line.

The new branch only queues the level. The `do … while` loop after the try already runs at least one `Application.Frame()`, and per the constructor's comment that frame builds the queued level and runs its Start calls. So "load 1" needs no frame handling of its own. It leaves `n` at 1, exactly one frame runs, and the status line then describes the freshly built level. Loading "Game" a second time runs `Game()` again, which reassigns the static `timer` and `results`, so the status line reads the new level's texts. The old level's objects are probably dropped by the load itself, as they are when the menu hands over to the game.

For example, take the line "load 1". Today `w[0]` is "load", so the final `else` runs `int.Parse("")`. That throws, and the reply is "commands: click NAME | press BUTTON | release BUTTON | mouse DX DY | run N". With the change, the helper returns 1, `LoadLevel(1)` queues the game, one frame builds it, and the reply starts with "level 1 t=". Because a Player now exists, the reply goes on with "pos=", speed, score, the clockwork distances and the rest. "load Main Menu" gives index 0 and a status line with only the level, the time and possibly quit, since the menu has no Player.

The error cases fall out of the same path. A bare "load" has length 4, so `line.Substring(5)` throws and the help line comes back. "load " gives an empty name, TryParse fails and IndexOf returns -1, so the helper throws. "load 7" and "load -1" fail the range check. "load game" fails too, because names match exactly, case included. I prefer that to guessing. The help line grows a "load LEVEL" entry so the new command is discoverable from the one message users see when they get a command wrong.

The command line is the other place where starting in a level matters. When the program is run by hand, or fed a script on standard input, there is otherwise no way to skip the menu except by scripting the click. `Main` can take `string[] args`, join them with spaces so that `Main Menu` typed as two words still resolves, and pass "load " plus that string through `Do` before reading input. Going through `Do` keeps one code path. An unknown name prints the help line and leaves the player on the menu, and a known one prints the first status line. With no arguments `Main` behaves as now. Changing the entry point's signature affects no caller, since the tests only use the constructor and `Do`.

I considered a constructor parameter for the starting level instead. It would also keep `new Play()` working through a default. But the class summary stresses that all Play instances share one static world, so a level choice belongs to the running world and not to the object. A command also works mid-script, for example to return to the menu after the end screen. The class summary should say this briefly, so the harness description stays true.

Nothing else changes. The click, press, release, mouse and run branches, the default of one frame, the quit check and the status format all stay as they are. `Application.quit` is not cleared by load. Only the constructor does that, and I leave it so.

Tests should pin down several things. "load 1" from a new Play reports "level 1" and a Player position. "load Game" gives the same as "load 1". "load Main Menu" reports level 0 with no Player fields. "load", "load 2" and "load game" each return the help line. After "load 1", "run 5" advances the game as it would after clicking through the menu.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Plays the role of the Unity editor. Application, Input and GameObject.all are static, so all
-/// Play instances share one world.
+/// Play instances share one world. The load command, or a level named on the command line, jumps
+/// straight to a level without going through the menu.
 /// </summary>
 public class Play
 {
 	static Text timer, results;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		var play = new Play();
+		// Words given on the command line name a level to start in, as with the load command, so
+		// "Game" skips the main menu. Its status line is printed first; a name that is no level
+		// prints the help line and stays on the menu.
+		if (args.Length > 0)
+			Console.WriteLine(play.Do("load " + string.Join(" ", args)));
 		string line;
 		// Stops at the end of input, or once a frame has called Application.Quit.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
@@ -53,6 +59,19 @@
 		e.maxSpeed = maxSpeed;
 		e.isMain = isMain;
 		return e.gameObject;
+	}
+
+	// Turns a level given by number or by name into its index. Names are matched exactly, spaces
+	// and case included, against Application.levelNames. Anything that names no level throws, so
+	// Do answers it with the help line instead of handing a bad index to LoadLevel.
+	static int Level(string arg)
+	{
+		int i;
+		if (!int.TryParse(arg, out i))
+			i = Array.IndexOf(Application.levelNames, arg);
+		if (i < 0 || i >= Application.levels.Length)
+			throw new ArgumentOutOfRangeException("arg", arg, "no such level");
+		return i;
 	}
 
 	static void Game()
@@ -105,12 +124,19 @@
 				Input.axes["Mouse X"] = float.Parse(w[1]);
 				Input.axes["Mouse Y"] = float.Parse(w[2]);
 			}
+			else if (w[0] == "load")
+			{
+				// The rest of the line names the level, so "load Main Menu" works as well as
+				// "load 0". LoadLevel only queues it; the frame below builds it and runs its Start
+				// calls. A bare "load" makes Substring throw, which gives the help line.
+				Application.LoadLevel(Level(line.Substring(5)));
+			}
 			else
 				n = int.Parse(w[0] == "run" ? w[1] : "");
 		}
 		catch (Exception)
 		{
-			return "commands: click NAME | press BUTTON | release BUTTON | mouse DX DY | run N";
+			return "commands: click NAME | press BUTTON | release BUTTON | mouse DX DY | load LEVEL | run N";
 		}
 		// At least one frame always runs, so "run 0" still advances one frame. A quit ends the run
 		// early.
